The reader's own text size setting only partly reaches this page. The title size stays at 25 whatever the page width or the setting, so on a tablet it ends up smaller than the page's large text. The two search entries and the caption above them take a new setting only after the page changes size. Please make the title size follow the width and the setting by the same rule as the other text sizes, including the one-point step on narrow phones. Let the entries and portrait caption pick up a changed setting at the next layout pass, without a rotation.

OnSizeAllocated already builds most text sizes from three parts: a fixed base, the stored user offset in svSYS_FontOpcDisplyUsrFSz, and FontOpcDifBy, which grows with the width. FontOpcMicroCapSz, FontOpcMicro, FontOpcSmall, FontOpcMedium and FontOpcLarge all follow that rule on every call. FontOpcTitle does not. Its backing field starts at 25, and the comment over the fields says outright that it is never recomputed.

The effect is easy to work out. At a width of 800 FontOpcDifBy is 13, so with a user offset of 2 FontOpcLarge becomes 22 + 2 + 13 = 37 while the title is still 25. The size meant to sit at the top of the range drops below FontOpcSmall, which is 29 there. With the same sum applied to a base of 25, the title becomes 40 and keeps its three-point lead over FontOpcLarge. On a 400-wide phone with no offset FontOpcDifBy is 1, so the title goes from 25 to 26. That is a visible change, but it is the same single point every other size in the group already gains.

The second gap lies in where the sizes are handed to controls. entFindA, entFindB and lblCap get their FontSize by direct assignment, and that assignment sits inside the branch that runs only when width or height differs from SWidth and SHeight. If the reader changes the offset and the page is laid out again at the same dimensions, the FontOpc properties are recomputed and notify their bindings, but these three controls are passed over. They keep the old size until the page is rotated or resized.

Take a portrait page of 800 by 1200 with the offset going from 2 to 6. FontOpcSmall moves from 29 to 33 and FontOpcMedium from 32 to 36. Under the present lines the entries stay at 29 and the caption at 32, next to bound text that has already grown. Under the new lines the next pass sees that 6 differs from the remembered 2 and sets 33 and 36.

I could simply widen the existing size check to include the offset. That would be short, but the same branch deserializes up to three JSON lists and replaces their ItemsSource, and none of that work depends on a font setting. Resetting ItemsSource could also cost the reader their place in a list. So I keep that check as it is and give the font assignments a check of their own.

I could also drop the check and assign the three sizes on every pass. Assigning an equal value to a bindable property is cheap, but the page may well touch these controls from its other code, and an unconditional write would override that on each pass, which the present code does not do. Remembering the last offset handled, in the way SWidth and SHeight remember the last size, keeps the writes to the moments when something relevant has changed. After one pass the stored offset matches again, so a layout triggered by the new font size does not repeat the assignment.

Order matters in two spots. The new check has to come after the FontOpc values are computed, or the controls would receive the previous sizes. It also has to come before the branch that overwrites SWidth and SHeight, because it compares against the same two fields; placed later, it would miss every rotation. It can start from an offset of 0 without harm, since the first real allocation differs from the initial size and passes the check regardless of the offset.

The choice between landscape and portrait sizes moves into a small method, so the orientation branch is left with HidLndScp and the three panels. The test stays width > height, so a square page still counts as portrait. One limit remains on purpose: in landscape the caption uses FontOpcMicroCap, which is 10 plus half of FontOpcDifBy and deliberately carries no user offset. At a width of 800 it is 16 before and after the offset changes, while the landscape entries go from 25 to 29 for the same step from 2 to 6. I leave that formula alone, because the comment beside it states the exclusion as intended.

FontOpcHeigh also keeps its starting value of 50, and I do not touch it. It is not built from the offset like the text sizes, and how it is used in the markup would have to be checked before it starts to move. The comment on the fields therefore has to change to name only that one, and the worked example beside the computed sizes needs the sixth result, 40.

A test should allocate the page at 800 by 1200, change the stored offset, allocate the same dimensions again, and check both entries, the caption and FontOpcTitle. It should also pin that the list's ItemsSource is the same object before and after that second pass, because that is what separates this approach from widening the size check. A landscape case and a 400-wide case, where the title is 26 with no offset, cover the rest.

@@ -55,9 +55,13 @@
         private string Res246Streem = "", FilSpAtxt = "-", FilSpBtxt = "-";
         private bool ShareNotCpy;
         /// <summary>
+        /// The user font offset last applied to the search entries and lblCap. OnSizeAllocated
+        /// compares it with the stored setting, as it compares SWidth and SHeight with the size.
+        /// </summary>
+        private int SUsrFSz;
+        /// <summary>
         /// Starting sizes, used until the first OnSizeAllocated call replaces them. OnSizeAllocated
-        /// never recomputes _fontOpcHeigh or _fontOpcTitle, so those keep 50 and 25 through
-        /// resizes.
+        /// never recomputes _fontOpcHeigh, so that one keeps 50 through resizes.
         /// </summary>
         private int _fontOpcHeigh = 50, _fontOpcDifBy = 50, _fontOpcUsrNamSiz = 11, _fontOpcMicroCapSz = 7, _fontOpcMicroCap = 9, _fontOpcMicro = 11, _fontOpcSmall = 14, _fontOpcMedium = 17, _fontOpcLarge = 22, _fontOpcTitle = 25;
         /// <summary>
@@ -1157,13 +1161,14 @@
             }
 
             // 07 is a plain decimal 7, since C# has no octal literals. With a user offset of 2 and
-            // a width of 800 (FontOpcDifBy 13), this line and the four after it give 22, 25, 29,
-            // 32 and 37.
+            // a width of 800 (FontOpcDifBy 13), this line and the five after it give 22, 25, 29,
+            // 32, 37 and 40.
             FontOpcMicroCapSz = 07 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + FontOpcDifBy;
             FontOpcMicro = 10 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + FontOpcDifBy;
             FontOpcSmall = 14 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + FontOpcDifBy;
             FontOpcMedium = 17 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + FontOpcDifBy;
             FontOpcLarge = 22 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + FontOpcDifBy;
+            FontOpcTitle = 25 + Helpers.Settings.svSYS_FontOpcDisplyUsrFSz + FontOpcDifBy;
             FontOpcUsrNamSiz = 11;
             // No user offset here, and integer division halves the increment: FontOpcDifBy 13
             // gives 10 + 6 = 16.
@@ -1313,6 +1318,16 @@
             else
             {
                 FontOpcX100X = 100;
+            }
+
+            // These controls get their font size by assignment, not by binding, so a new user
+            // offset has to be noticed here even when the page size is the same. This runs before
+            // the next check because that one overwrites SWidth and SHeight.
+            int usrFSz = Helpers.Settings.svSYS_FontOpcDisplyUsrFSz;
+            if (width != SWidth || height != SHeight || usrFSz != SUsrFSz)
+            {
+                SUsrFSz = usrFSz;
+                SetFindFontSizes(width > height);
             }
 
             // Only a changed size gets past this check, so repeated calls with the same dimensions
@@ -1377,15 +1392,11 @@
                 }
 
 
-                // Landscape takes the smaller computed sizes and stacks the three Stk4Scp panels
-                // vertically. Portrait uses the larger sizes and lays those panels out
-                // horizontally. The FontOpc values read here were just recomputed above.
+                // Landscape stacks the three Stk4Scp panels vertically and portrait lays them out
+                // horizontally. The matching font sizes were already set above.
                 if (width > height == true)//landscape   
                 {
                     HidLndScp = false;
-                    entFindA.FontSize = FontOpcMicro;
-                    entFindB.FontSize = FontOpcMicro;
-                    lblCap.FontSize = FontOpcMicroCap;
                     Stk4ScpGBxFT.Orientation = StackOrientation.Vertical;
                     Stk4ScpGAxFT.Orientation = StackOrientation.Vertical;
                     Stk4ScpFndAyaW.Orientation = StackOrientation.Vertical;
@@ -1393,13 +1404,30 @@
                 else//portrait
                 {
                     HidLndScp = true;
-                    entFindA.FontSize = FontOpcSmall;
-                    entFindB.FontSize = FontOpcSmall;
-                    lblCap.FontSize = FontOpcMedium;
                     Stk4ScpGBxFT.Orientation = StackOrientation.Horizontal;
                     Stk4ScpGAxFT.Orientation = StackOrientation.Horizontal;
                     Stk4ScpFndAyaW.Orientation = StackOrientation.Horizontal;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives both search entries and lblCap their font size: the smaller computed sizes in
+        /// landscape and the larger ones in portrait. The FontOpc values must be up to date first.
+        /// </summary>
+        private void SetFindFontSizes(bool isLandscape)
+        {
+            if (isLandscape == true)
+            {
+                entFindA.FontSize = FontOpcMicro;
+                entFindB.FontSize = FontOpcMicro;
+                lblCap.FontSize = FontOpcMicroCap;
+            }
+            else
+            {
+                entFindA.FontSize = FontOpcSmall;
+                entFindB.FontSize = FontOpcSmall;
+                lblCap.FontSize = FontOpcMedium;
             }
         }
 
